The tactical position component only ever considers hexes next to an enemy, so a ranged unit that is penalised for being in contact has no way to step out of it, and neither does a surrounded unit with nowhere better to fight. Improvements are also undervalued: a hex that lifts a bad situation can rank below staying put. Let a penalised unit withdraw to hexes clear of enemies, with non-ranged units doing so only when no contact hex helps. Rank every hex by its improvement over the current one, and leave the unit where it started after the evaluation.

The component tries the unit on a set of hexes and compares each resulting situation with the one at its current hex. The situation is the unit's own penalties minus the sum of its enemies' penalties, so zero is neutral, a negative number is bad for us and a positive one is good. That measure is sound. What goes wrong is which hexes get tried, and what is stored for the ones that win.

Candidates are only the available hexes that neighbour an enemy's cell. For a melee unit looking for a flank that is the right set. For a ranged unit it contradicts the scoring, because such a unit loses twice its Toughness whenever an enemy stands on a neighbouring hex. Every candidate it is offered therefore carries the very penalty it wants to escape, and a hex that would clear the penalty is never scored at all.

The second problem is the stored number. The origin goes in as 0, while a better hex goes in as `originSit + (zSit - originSit)`, which is just `zSit`. The test before it compares against the origin properly, but the stored value forgets the origin again. With an origin at -4 and a candidate at -2, the candidate passes the test and is then stored as -2, below the 0 of the hex it has just beaten. `SortAndExp` probably treats larger as better, and in that case the improvement loses to standing still.

These two belong together. If I only add clear hexes, a unit moving from -8 to a neutral 0 stores 0 and merely ties with the origin. Withdrawal is by nature a move from a negative situation towards zero, so it is exactly the case the present number cannot express. Storing the gain, `zSit - originSit`, puts every hex on the same scale as the origin's 0, and anything kept is strictly above it.

Take a surrounded ranged unit with Toughness 3 and enemies that carry no penalties anywhere. At the origin it scores -2 - 6 = -8. Suppose a contact hex touches one enemy only, giving -6, and a clear hex gives 0. Today the contact hex is stored as -6 against the origin's 0, and the clear hex is not considered. With the new lines the contact hex stores 2, the clear hex stores 8 and the origin stays at 0, which is the order I want.

Now a surrounded melee unit at -2, with a contact hex where nobody is penalised. That hex scores 0 and is stored as 0 today, level with the origin. It becomes 2. Because a contact hex has improved matters, no withdrawal is tried, and the unit keeps fighting from the better spot. If no contact hex beats -2, the clear hexes are tried, and one that scores 0 enters with a gain of 2.

That asymmetry between ranged and other units is deliberate. A clear hex always has zero penalties of its own, so if both sets were simply pooled, a melee unit would often find retreat level with a good flank, and the choice would fall to whatever breaks ties. This component exists to find melee positions, so for such a unit leaving contact should be the last resort. A ranged unit has the opposite interest, so its clear hexes are weighed alongside the contact ones even when a contact hex already helps.

I also considered offering clear hexes to every unit on every turn. An unpenalised unit has nothing to withdraw from, though, and its own score cannot rise by leaving. It would also be expensive, since each trial moves the unit and recalculates all abilities. Gating on a negative result for the unit itself keeps the extra trials to the situations that need them. That result has to be read right after the baseline is measured, while the unit still stands on its origin, because it depends on the map as it is at that moment.

The gate looks only at the unit's own penalties, but the decision still uses the full situation. If a surrounded melee unit is pinning an enemy shooter with Toughness 3, the origin is worth -2 + 6 = 4. A clear hex that frees the shooter and leaves no other penalties scores 0, which does not beat 4, so it is not kept. The unit holds its ground because the pin is worth more than its own discomfort, and no special rule is needed for that.

The third thing to settle is map state. Evaluation really moves the unit, and today it simply stays on the last hex tried. With clear hexes in play that could be a spot far from the fight, so I put the unit back on its origin and recalculate abilities once scoring is done. Moving and recalculating always go together, so a small helper holds the pair and both the scoring and the return use it. I don't want the return to go through `CheckSituation`, since that would compute a score only to throw it away.

`MoveActionMaker` keeps one instance of this component in a field and constructs it without arguments, and that keeps working since the constructor is untouched. It still has to be checked that nothing downstream counts on finding the unit on the last trial hex. I would be surprised if anything did, because which hex comes last is an accident of list order.

The clear hexes are the available ones minus the contact hexes and the origin, each taken once. I rely on the available list to contain only hexes the unit may enter, as the contact candidates already do, so I add no occupancy rule here. The existing `ContainsKey` check stays in the shared scoring loop and keeps the origin's entry from being added twice. A unit with no available hexes ends up with just the origin at 0, and is placed back where it already is.

Positive situations change in scale too. An origin at 4 with a candidate at 6 stores 6 today and 2 afterwards. The order among the improving hexes is the same, since all of them shift by the same origin value, but the distance to the origin's 0 is now honest. If `SortAndExp` weights by magnitude and not only by rank, the resulting priorities will move, and I should look at it with that in mind.

Tests should pin a penalised ranged unit whose clear hex outranks both the origin and a contact hex, and a surrounded melee unit that gets clear hexes only when no contact hex improves. An unpenalised unit should never be offered a clear hex, and the pinned shooter case should keep the unit in place. I would also assert that after the call the unit stands on its original hex, with several candidates evaluated, since that is the easiest part to break later without noticing.

@@ -1,10 +1,14 @@
 /*
- * Picks melee positions next to enemies by trying the unit on each one and comparing the result
- * with its situation at its current hex. Candidates are the available hexes that neighbour any
- * enemy's cell. CheckSituation moves the unit onto the hex on the room's map and recalculates all
- * abilities before scoring, so every evaluation changes map state and the unit stays on the last
- * hex tried. A situation is the unit's own penalties minus the sum of its enemies' penalties, so
- * penalties on enemies raise it.
+ * Picks positions around the enemies by trying the unit on each one and comparing the result with
+ * its situation at its current hex. Contact hexes, the available hexes that neighbour any enemy's
+ * cell, are always tried. A unit that is penalised at its current hex may also withdraw to the
+ * available hexes that neighbour no enemy: a ranged unit weighs them together with the contact
+ * hexes, any other unit turns to them only when no contact hex improves on where it stands.
+ * CheckSituation moves the unit onto the hex on the room's map and recalculates all abilities
+ * before scoring, so every evaluation changes map state. The unit is put back on its origin once
+ * all hexes are scored. A situation is the unit's own penalties minus the sum of its enemies'
+ * penalties, so penalties on enemies raise it. Hexes are ranked by their gain over the origin,
+ * which itself ranks as 0.
  */
 using Assets.Logic.LogicBushido.Map;
 using Assets.Logic.LogicBushido.Data.Units;
@@ -46,43 +50,95 @@
 
 
             Hex originHex = _room.GetMap().GetUnitHex(_unitId);
-            // This runs before the candidate loop, so the baseline is measured with the unit at
-            // its origin. The origin itself is stored with 0, not with this value.
+            // This runs before any candidate is tried, so the baseline is measured with the unit
+            // at its origin. The origin itself is stored with 0, its gain over itself.
             int originSit = CheckSituation(originHex, enemyList);
+            // Has to be read here, while the unit still stands on its origin.
+            bool isThreatened = IsThreatened(curUnit);
             resultHexes.Add(originHex, 0);
 
-
-            foreach (var z in frendlyCells)
+            bool hasBetterContact = AddBetterHexes(frendlyCells, originSit, enemyList, resultHexes);
+
+            // Contact always costs a ranged unit, so it weighs withdrawal in any case. Other units
+            // leave the fight only when no contact hex helps them.
+            if (isThreatened && (curUnit.IsRange || !hasBetterContact))
+            {
+                var clearHexes = GetWithdrawalHexes(originHex, frendlyCells);
+                AddBetterHexes(clearHexes, originSit, enemyList, resultHexes);
+            }
+
+            PlaceUnit(originHex);
+
+            return SortAndExp(resultHexes);
+        }
+
+        /// <summary>
+        /// Tries the unit on each hex and adds those that beat the origin to resultHexes. Returns
+        /// true if at least one hex was added. The unit stays on the last hex tried, so the caller
+        /// has to put it back.
+        /// </summary>
+        private bool AddBetterHexes(List<Hex> hexes, int originSit, List<string> enemyList, Dictionary<Hex, int> resultHexes)
+        {
+            bool isAnyAdded = false;
+
+            foreach (var z in hexes)
             {
                 int zSit = CheckSituation(z, enemyList);
 
                 
-                // Only hexes that beat the origin are kept, and the stored value simplifies to
-                // zSit: an originSit of -4 and a zSit of -2 store -2.
-                if (zSit - originSit > 0 && !resultHexes.ContainsKey(z))
-                {
-                    resultHexes.Add(z, originSit + (zSit - originSit));
-                }
-
-            }
-
-            return SortAndExp(resultHexes);
+                // Only hexes that beat the origin are kept, and the stored value is the gain: an
+                // originSit of -4 and a zSit of -2 store 2.
+                int gain = zSit - originSit;
+                if (gain > 0 && !resultHexes.ContainsKey(z))
+                {
+                    resultHexes.Add(z, gain);
+                    isAnyAdded = true;
+                }
+
+            }
+
+            return isAnyAdded;
         }
 
         private int CheckSituation(Hex hex, List<string> enemyList)
+        {
+            PlaceUnit(hex);
+            int res = 0;
+            
+
+            res += GetUnitResult(curUnit);
+
+            foreach (var e in enemyList)
+            {
+                res -= GetUnitResult(_currentMap.GetUnitByUniqId(e));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Moves the unit onto the hex and recalculates all abilities for the new position.
+        /// </summary>
+        private void PlaceUnit(Hex hex)
         {
             _currentMap.MoveUnitTo(curUnit, hex);
             _currentMap.CalculateAllUnitAbilityes();
-            int res = 0;
-            
-
-            res += GetUnitResult(curUnit);
-
-            foreach (var e in enemyList)
-            {
-                res -= GetUnitResult(_currentMap.GetUnitByUniqId(e));
-            }
-            return res;
+        }
+
+        /// <summary>
+        /// Withdrawal hexes are the available hexes that neighbour no enemy, which are all those
+        /// that are not contact hexes. The origin is left out, and each hex is listed once.
+        /// </summary>
+        private List<Hex> GetWithdrawalHexes(Hex originHex, List<Hex> contactHexes)
+        {
+            var clearHexes = new List<Hex>();
+            foreach (var z in _availableHexs)
+            {
+                if (z != originHex && contactHexes.All(x => x != z) && clearHexes.All(x => x != z))
+                {
+                    clearHexes.Add(z);
+                }
+            }
+            return clearHexes;
         }
 
         /// <summary>
@@ -106,6 +162,15 @@
                 res -= unit.GetGameStat("Toughness") * 2;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Threatened means the unit carries at least one penalty at the hex it stands on now.
+        /// Penalties on its enemies do not count here.
+        /// </summary>
+        private bool IsThreatened(Unit unit)
+        {
+            return GetUnitResult(unit) < 0;
         }
 
         /// <summary>
